The edge scans behind the graph queries in AdjacencyMatrix are written out again and again. Parents, children, their frontier forms, all subjects and all objects each carry their own copy of the same loop, differing only in which edges count and which end is kept. The set walk adds to this with a flag-driven search for the root, two branches for an isolated identifier and the leaf test spelled out twice. Each rule should be stated once, so the next change to it cannot miss a copy. Every query must return exactly what it returns today.

Six methods here do the same job. GetParents and GetChildren for a single id, GetParents and GetChildren for a frontier, GetAllObjects and GetAllSubjects each create an empty HashSet, go through Edges, add one endpoint of some edges and return the set. Two things vary: the condition an edge has to meet, and whether Subject or Object is kept. Everything else is repeated scaffolding.

That matters because the interesting part of each method is a single comparison buried in ten lines. The parent and child versions are mirror images, so a swapped Subject and Object would be easy to write and hard to spot. Whoever changes how edges are scanned also has six places to visit, and nothing would complain if one were missed.

The private GetSet has a milder form of the same trouble. It sets a matched flag to false, loops to turn it true, breaks, and then compares the flag with false. After that it has separate returns for an isolated root and for an unknown one, although both are just the empty result set with or without the root in it. The test for whether an item may be expanded appears in full for the root and again for each discovered id.

I settle on one private method, CollectEndpoints, which takes the condition and the endpoint choice as two Func arguments. Each of the six methods then becomes one return statement that reads as its own definition: the parents of id are the subjects of edges whose Object equals id. The public names and signatures stay, and so do the private frontier overloads, since they keep the walk readable.

The obvious alternative is LINQ, with Where and Select feeding a HashSet. I prefer an explicit foreach for two reasons. A foreach over a null collection fails with a NullReferenceException, while the LINQ operators throw ArgumentNullException, and a tidy-up should not alter that. The second reason is the walk, which clears toSearch right after asking for the next items. A lazily evaluated query would then read an emptied frontier, so the helper has to hand back a finished set. A plain loop makes that evident.

Another tempting step is to let the single-id methods call the frontier ones with a one-element set. I decide against it. The single-id versions compare with the == operator, whereas the frontier versions go through HashSet.Contains and therefore through the set's equality. These probably agree for IdentifierTriple, but that depends on how the type defines its operator, and this work should not rest on it. Passing the comparison in as a condition lets each method keep precisely the one it has.

For the same reason the root search keeps calling Equals on Subject and then on Object, in that order, with the same short circuit. It moves into TouchesAnyEdge, which returns true at the first hit and false after the loop. An edge with a null Subject met before a match still fails as it does now, because the call is still made on the edge's endpoint and not on the root.

Take edges A→B, B→C and C→A. GetParents for C checks each edge's Object against C, finds only B→C and returns {B}. With the new form the condition is true for that same edge alone and the endpoint chosen is its Subject, so the answer is again {B}. GetAllObjects on those edges gives {B, C, A} today; with a condition that is always true it adds the same three objects in the same sequence.

Now the walk from A with B treated as a leaf. At present A touches an edge, so it joins the set, and as it is not in treatAsLeafs it enters the frontier. Its children are {B}; B joins the set but is not expanded, the frontier is empty and the result is {A, B}. Under the new lines IsLeaf is false for A and true for B, so the same items are expanded and the result is {A, B} once more. When treatAsLeafs is null, IsLeaf is false for everything and the walk covers all three.

The isolated case deserves the same check. Suppose D appears in no edge. If Roots lists D, the present code returns a new set holding D; otherwise it returns a new empty one. In the new version the set created at the top of the method is still empty at that point, so adding D only when Roots contains it and returning that set gives {D} or an empty set. It is a fresh object on every call, so a caller that alters its result affects nobody else.

The direction choice inside the loop also shrinks. A variable set to null and then assigned in one of two branches becomes a single conditional expression: GetParents for a reverse walk, GetChildren otherwise. The handling of what comes back is left alone, including the skip for null ids and for ids already in the set, which is what ends a cycle.

There is a small cost. Each edge examined by the collecting methods now goes through a delegate call or two instead of an inline comparison, and the conditions that capture an id or a frontier allocate a closure per call. Each query is still one linear pass over Edges for each step, so I accept that for a single copy of the scan. An index would be a different piece of work, and the Edges collection is publicly mutable, which makes that a larger question.

Nothing about the stored form changes. The additions are private methods, with no new field or data member, so the data contract has the same shape. A repository client has a GetRelationships method that returns an AdjacencyMatrix, which is reason enough to leave the serialized side and the public surface alone. A caller should notice no difference in results, types or failures.

Tests ought to pin the behaviour on both sides of the rewrite. The three-edge cycle covers forward and reverse walks, each yielding {A, B, C} from A, plus the walk that stops at leaf B and the one where the root itself is a leaf and yields only {A}. Beyond that, I would check an isolated identifier with and without an entry in Roots, parents and children of a single id in an asymmetric graph such as A→B and A→C, where a swapped endpoint shows at once, and the subject and object sets of that same graph, {A} and {B, C}.

@@ -91,52 +91,29 @@
         var toSearch = new HashSet<IdentifierTriple>();
 
         // A walk runs only if root touches at least one edge.
-        bool matched = false;
-        foreach (var relationship in Edges)
-        {
-            if (relationship.Subject.Equals(root) || relationship.Object.Equals(root))
-            {
-                matched = true;
-                break;
-            }
-
-        }
-
-        // If no relationship is found, return the root in a set or an empty
-        // set.
-        if (matched == false)
+        if (!TouchesAnyEdge(root))
         {
             // An isolated identifier counts as its own set only when it is listed in Roots;
             // otherwise the result is empty.
             if (Roots.Contains(root))
             {
-                return new HashSet<IdentifierTriple> { root };
+                set.Add(root);
             }
-            else
-            {
-                return new HashSet<IdentifierTriple>();
-            }
+
+            return set;
         }
 
         set.Add(root);
         // A leaf still joins the result but is never expanded, so with treatAsLeafs {B} the
         // example above stops at {A, B}; a root listed as a leaf yields just {root}.
-        if (treatAsLeafs == null || !treatAsLeafs.Contains(root))
+        if (!IsLeaf(root, treatAsLeafs))
         {
             toSearch.Add(root);
         }
 
         while (toSearch.Count != 0)
         {
-            HashSet<IdentifierTriple> newItems = null;
-            if (reverse)
-            {
-                newItems = GetParents(toSearch);
-            }
-            else
-            {
-                newItems = GetChildren(toSearch);
-            }
+            var newItems = reverse ? GetParents(toSearch) : GetChildren(toSearch);
 
             toSearch.Clear();
             foreach (var id in newItems)
@@ -148,7 +125,7 @@
                 }
 
                 set.Add(id);
-                if (treatAsLeafs == null || !treatAsLeafs.Contains(id))
+                if (!IsLeaf(id, treatAsLeafs))
                 {
                     toSearch.Add(id);
                 }
@@ -164,30 +141,12 @@
     /// </summary>
     public HashSet<IdentifierTriple> GetParents(IdentifierTriple id)
     {
-        var parentSet = new HashSet<IdentifierTriple>();
-        foreach (var relationship in Edges)
-        {
-            if (relationship.Object == id)
-            {
-                parentSet.Add(relationship.Subject);
-            }
-        }
-
-        return parentSet;
+        return CollectEndpoints(relationship => relationship.Object == id, relationship => relationship.Subject);
     }
 
     public HashSet<IdentifierTriple> GetChildren(IdentifierTriple id)
     {
-        var childrenSet = new HashSet<IdentifierTriple>();
-        foreach (var relationship in Edges)
-        {
-            if (relationship.Subject == id)
-            {
-                childrenSet.Add(relationship.Object);
-            }
-        }
-
-        return childrenSet;
+        return CollectEndpoints(relationship => relationship.Subject == id, relationship => relationship.Object);
     }
 
     /// <summary>
@@ -196,16 +155,8 @@
     /// </summary>
     private HashSet<IdentifierTriple> GetParents(HashSet<IdentifierTriple> toSearch)
     {
-        var parentSet = new HashSet<IdentifierTriple>();
-        foreach (var relationship in Edges)
-        {
-            if (toSearch.Contains(relationship.Object))
-            {
-                parentSet.Add(relationship.Subject);
-            }
-        }
-
-        return parentSet;
+        return CollectEndpoints(
+            relationship => toSearch.Contains(relationship.Object), relationship => relationship.Subject);
     }
 
     /// <summary>
@@ -214,39 +165,56 @@
     /// </summary>
     private HashSet<IdentifierTriple> GetChildren(HashSet<IdentifierTriple> toSearch)
     {
-        var childrenSet = new HashSet<IdentifierTriple>();
+        return CollectEndpoints(
+            relationship => toSearch.Contains(relationship.Subject), relationship => relationship.Object);
+    }
+
+
+    public HashSet<IdentifierTriple> GetAllObjects()
+    {
+        return CollectEndpoints(relationship => true, relationship => relationship.Object);
+    }
+
+
+    public HashSet<IdentifierTriple> GetAllSubjects()
+    {
+        return CollectEndpoints(relationship => true, relationship => relationship.Subject);
+    }
+
+    /// <summary>
+    /// Scans Edges once and collects the chosen endpoint of every edge that passes the test. The
+    /// set is complete on return, so the walk may clear its frontier straight afterwards.
+    /// </summary>
+    private HashSet<IdentifierTriple> CollectEndpoints(
+        Func<Relationship, bool> matches, Func<Relationship, IdentifierTriple> endpoint)
+    {
+        var endpoints = new HashSet<IdentifierTriple>();
         foreach (var relationship in Edges)
         {
-            if (toSearch.Contains(relationship.Subject))
-            {
-                childrenSet.Add(relationship.Object);
+            if (matches(relationship))
+            {
+                endpoints.Add(endpoint(relationship));
             }
         }
 
-        return childrenSet;
-    }
-
-
-    public HashSet<IdentifierTriple> GetAllObjects()
-    {
-        var objects = new HashSet<IdentifierTriple>();
+        return endpoints;
+    }
+
+    private bool TouchesAnyEdge(IdentifierTriple id)
+    {
         foreach (var relationship in Edges)
         {
-            objects.Add(relationship.Object);
-        }
-
-        return objects;
-    }
-
-
-    public HashSet<IdentifierTriple> GetAllSubjects()
-    {
-        var subjects = new HashSet<IdentifierTriple>();
-        foreach (var relationship in Edges)
-        {
-            subjects.Add(relationship.Subject);
-        }
-
-        return subjects;
+            if (relationship.Subject.Equals(id) || relationship.Object.Equals(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsLeaf(IdentifierTriple id, HashSet<IdentifierTriple> treatAsLeafs)
+    {
+        return treatAsLeafs != null && treatAsLeafs.Contains(id);
     }
 }
